The test folder class for the client programs is harder to read than its job warrants. Nearly every path is spelled with a fully qualified framework call, the constructor joins paths to the folder by hand although the class already offers that to its callers, the test output folder is looked up in two places, and Run mixes the details of starting mono with running the program and collecting its output. Please tidy this so that each rule is stated once and the steps stand out. Existing tests must compile unchanged and see the same folder contents, environment and output.

The class prepares a temporary folder, copies a client program into it, writes a settings file and then runs the program under mono. None of that is complicated, but the code makes it look so. The property called Path hides System.IO.Path, and the method called File hides System.IO.File, so inside the class both framework types are written out in full. The copy statement in the constructor is the worst case: one line carries System.IO.File.Copy, two System.IO.Path.Combine calls and AppDomain.CurrentDomain.BaseDirectory, and a reader has to unpick it to see that it only copies one file from one folder to another.

There is also real repetition beneath the long names. The File method returns a name joined to Path, which is exactly what the constructor does by hand for the Logs folder, for the copied program and for the settings file. That makes four statements of one rule. The test output folder is likewise looked up twice, once as the source of the copy and once as the value of MONO_PATH. Those two must agree, since the program and the assemblies it needs are meant to come from the same place, yet only the comments say that they are the same thing.

The obvious cure for the long names would be to rename Path and File so that nothing is hidden. I rule that out because the tests depend on both: they read folder.Path and call folder.File throughout, and renaming would spread a readability change into files that have no need of it. Two using aliases, IOPath and IOFile, solve the same problem from inside this file. They are visible only here, and the names still say plainly which framework types they stand for. The existing comment that explains why calls are written in full becomes false, so it has to describe the aliases instead, and the remark about File hiding its framework namesake moves there from the constructor.

With the names settled, the constructor can call File for everything it places in the folder. This is safe at that point because Path is an auto-property with an initializer, and C# runs instance initializers before the constructor body, so File already has the folder's name to work with. The source of the copy is the one path that is not inside the folder, so it stays an explicit IOPath.Combine, now against a private OutputFolder property. I make that a getter over AppDomain.CurrentDomain.BaseDirectory rather than a stored field, so that it is read at the moment of use just as it is today.

Run is the other place worth simplifying. Its first half describes a process: the command, the working folder, the redirections, MONO_PATH and any extra variables. Its second half starts that process and deals with the result. I move the description into a private method, MonoStart, which returns the finished ProcessStartInfo, so Run becomes only the running. Dropping the null check by having callers pass an empty dictionary would be shorter still, but the environment argument is optional and some tests leave it out, so the check moves along unchanged.

The order inside MonoStart matters. MONO_PATH is set first and the caller's variables afterwards, so a caller who passes MONO_PATH replaces the default. No comment says so today, and it is the sort of detail that gets lost when lines move, so I keep the order and write the reason next to it.

Take a folder at /tmp/libucfe-1234 for short, an output folder of /work/bin/ and a program called Client.exe. Today the copy goes from /work/bin/Client.exe to /tmp/libucfe-1234/Client.exe, through two hand-written joins. With the change the source is joined from OutputFolder and the target is File("Client.exe"), which gives the same two strings. Logs becomes /tmp/libucfe-1234/Logs either way, and the settings text is not touched, so the file written is the same.

For Run, take the program Client.exe, empty arguments and a dictionary that sets TMPDIR to /tmp/x. The present lines give mono the argument string "Client.exe " with its trailing space, set MONO_PATH to /work/bin/ and then set TMPDIR. MonoStart yields the same string and the same two variables. If the dictionary held MONO_PATH with the value /other, both forms would end with /other. With no dictionary at all, only MONO_PATH is set, again as now.

Nothing a caller can notice changes: the public members keep their names, signatures and results, and everything new is private or local to this file. A missing program still makes the copy throw, which the constructor's comment continues to say. I see no need for a new test, because the tests that use this class already create folders and run programs with and without extra variables, and they would probably fail at once if a path or the mono setup were wrong. The things to pin down are that they all compile untouched and that their expectations stay as they are.

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using Microsoft.CSharp;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace UcfeSuite.Tests.Libucfe
 {
@@ -21,26 +23,45 @@
     internal sealed class ProgramFolder : IDisposable
     {
         /// <summary>
-        /// This property hides System.IO.Path inside the class, which is why every path call is
-        /// written out in full.
+        /// The test output folder: the client programs are copied from it, and mono finds the
+        /// assemblies they need in it.
         /// </summary>
-        public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "libucfe-" + Guid.NewGuid().ToString("N"));
+        private static string OutputFolder => AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// This property hides System.IO.Path inside the class, as the File method hides
+        /// System.IO.File; the aliases IOPath and IOFile stand for the hidden types.
+        /// </summary>
+        public string Path { get; } = IOPath.Combine(IOPath.GetTempPath(), "libucfe-" + Guid.NewGuid().ToString("N"));
 
         public ProgramFolder(string programName, string settingsXml)
         {
-            Directory.CreateDirectory(System.IO.Path.Combine(Path, "Logs"));
-            // The File method below likewise hides System.IO.File; the copy fails if the program
-            // is not in the test output folder.
-            System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, programName), System.IO.Path.Combine(Path, programName));
+            Directory.CreateDirectory(File("Logs"));
+            // The copy fails if the program is not in the test output folder.
+            IOFile.Copy(IOPath.Combine(OutputFolder, programName), File(programName));
             // settingsXml is inserted as raw child elements, so callers pass well-formed XML
             // fragments.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(Path, "LibUcfeSettings.config"),
+            IOFile.WriteAllText(File("LibUcfeSettings.config"),
                 "<?xml version=\"1.0\"?><LibUcfeSettings><ConfigFile>LibUcfe.config</ConfigFile>" + settingsXml + "</LibUcfeSettings>");
         }
 
-        public string File(string name) => System.IO.Path.Combine(Path, name);
+        /// <summary>The full path of a file or folder inside the test folder.</summary>
+        public string File(string name) => IOPath.Combine(Path, name);
 
         public string Run(string program, string arguments, IDictionary<string, string> environment = null)
+        {
+            using (Process process = Process.Start(MonoStart(program, arguments, environment)))
+            {
+                // Standard output and standard error are read to their ends and returned as one
+                // string.
+                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
+
+        /// <summary>Describes the mono process that Run starts for a program in the test folder.</summary>
+        private ProcessStartInfo MonoStart(string program, string arguments, IDictionary<string, string> environment)
         {
             // Arguments follow the program name after one space; the working folder is the test
             // folder, so relative paths in settings resolve there.
@@ -48,18 +69,12 @@
             {
                 WorkingDirectory = Path, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            start.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
+            // The caller's variables are set last, so a MONO_PATH among them replaces this one.
+            start.EnvironmentVariables["MONO_PATH"] = OutputFolder;
             if (environment != null)
                 foreach (var variable in environment)
                     start.EnvironmentVariables[variable.Key] = variable.Value;
-            using (Process process = Process.Start(start))
-            {
-                // Standard output and standard error are read to their ends and returned as one
-                // string.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
-            }
+            return start;
         }
 
         /// <summary>A stand-in LibUcfeService.exe: run with /u (the database upgrade) it writes "upgraded" and exits with the code given.</summary>
